The setting storage base class only announces saves, loads, failures and resets to defaults at the moment they happen. Code that attaches later, such as an options screen opened after startup, cannot find out whether the current settings were loaded or are defaults, when they were last saved, or whether something went wrong.

Let callers ask a storage for these facts at any time. A failure should stay readable through later successful saves and loads until a newer one replaces it or the caller dismisses it. Existing events must keep firing as they do now.

The base class owns four events: one each for a save, a load, a failure and a reset to defaults. Each has a protected Raise method that copies the handler to a local, checks it for null and calls it. Nothing else happens there. If no handler is attached at that moment, the information is gone, because the class keeps no trace of it. The only state it exposes is Initialized, which starts false and which subclasses set themselves.

That matters because storages tend to do their work early. Suppose a load finishes during startup and RaiseOnLoaded runs while OnLoaded is still null. An options screen created a little later subscribes and hears nothing. It can read Initialized, but a true value there does not say whether the values came from storage or from defaults, and it says nothing about a failure along the way.

The Raise methods are the right place to record this. Subclasses already call them whenever something noteworthy happens: the default storage passes a FailureEventArgs to RaiseOnFailure, and the PlayerPrefs storage calls both RaiseOnSaved and RaiseOnLoaded. Recording there gives every storage the new information without touching its code. Adding abstract members instead would force each concrete class to implement the same bookkeeping, and would break any that did not.

I first consider a single value naming the latest event, but it loses too much. The PlayerPrefs storage raises the loaded event and also calls its own Save, so a load and a save probably happen close together in places. With one value, the save would overwrite the load and a late reader would learn only that something was saved. Three separate facts are better: where the current values came from, when the last save was reported, and the last failure. A save then leaves the origin alone, which is correct, since writing values out does not change where they came from.

For the origin I want three cases, so a boolean will not do. Before any report the answer is None; after RaiseOnLoaded it is Storage; after RaiseOnStorageSetToDefault it is Defaults. The latest of those two reports wins, so a reset after a load reads as Defaults. Individual SetSetting calls do not alter it, because those are abstract here and raise nothing through this class by contract. The comment on the property therefore speaks of the last load or reset, not of every single value.

The failure needs more care. Clearing it on the next success looks tidy, but consider a load that fails, a fallback to defaults, and then a successful save of those defaults. Clearing on save would erase exactly the failure the player ought to hear about. The arguments also do not tell this class which operation failed, so it cannot clear selectively. I therefore keep the most recent failure until a newer one replaces it, and add a public ClearLastFailure so a screen can dismiss it once shown. I store the FailureEventArgs object itself, so a late reader gets the same object a handler would have received, and I need assume nothing about its members.

Take that sequence with nobody subscribed: RaiseOnFailure(f), RaiseOnStorageSetToDefault(), RaiseOnSaved(s). Under the present lines all three calls find a null handler and return, and a screen opened afterwards has nothing to read. Under the new lines Origin is Defaults, LastFailure is f and LastSavedUtc holds the time of the save. For the simpler case of a single RaiseOnLoaded, Origin is Storage, while LastSavedUtc and LastFailure are both null.

Order inside each method matters. I record before calling the handler, so a handler that looks at the sender finds the state already matching the event it is handling. It also means that a handler that throws cannot leave the record behind. The handler copy, the null check and the arguments passed stay as they are, so existing subscribers see the same calls. The Raise methods are virtual, so an override that never calls the base version would skip the recording, just as it already skips the event; the comment above them should say so.

The save time is kept in UTC, so a clock change for daylight saving does not distort it, and it is nullable so that "not saved yet" is distinct from any date. It covers only this object's lifetime; nothing is written to the stored settings. One limit remains: these members live on the base class and not on IGameSettingStorage, so code holding only the interface has to use the base type to read them. Extending the interface would affect any other implementer, so I leave that alone.

A test can use a small subclass that exposes the Raise methods. It should pin down the initial values, the failure, reset and save sequence above, a load after a reset giving Storage, and a second failure replacing the first. It should also check that ClearLastFailure empties only the failure, and that a handler reading Origin during OnLoaded already sees Storage.

@@ -2,7 +2,9 @@
  * Serves as the common base for setting stores. It declares the load, save and typed get/set
  * operations as abstract and owns the events that report saves, loads, failures and a reset to
  * defaults. Subclasses decide when to call the protected Raise methods, which are the only way
- * those events fire. Getters and setters report failure through IResult rather than by throwing.
+ * those events fire. The same methods record what was reported, so code that subscribes too late
+ * for an event can still read where the settings came from, when they were last saved and what
+ * failed last. Getters and setters report failure through IResult rather than by throwing.
  */
 using System;
 using WelviDex.Promises;
@@ -16,6 +18,37 @@
         /// Only subclasses can set this; it starts false.
         /// </summary>
         public bool Initialized { get; protected set; }
+
+        /// <summary>
+        /// Tells where the settings of a storage came from.
+        /// </summary>
+        public enum SettingsOrigin
+        {
+            /// <summary>Neither a load nor a reset to defaults has been reported yet.</summary>
+            None,
+
+            /// <summary>The settings were last reset to their defaults.</summary>
+            Defaults,
+
+            /// <summary>The settings were last loaded from storage.</summary>
+            Storage
+        }
+
+        /// <summary>
+        /// Set by the last reported load or reset to defaults. Saving does not change it.
+        /// </summary>
+        public SettingsOrigin Origin { get; private set; }
+
+        /// <summary>
+        /// The UTC time of the last reported save, or null if this object has not reported one.
+        /// </summary>
+        public DateTime? LastSavedUtc { get; private set; }
+
+        /// <summary>
+        /// The most recent failure, or null if there is none. Later saves and loads keep it; it
+        /// goes away only through a newer failure or ClearLastFailure.
+        /// </summary>
+        public FailureEventArgs LastFailure { get; private set; }
 
         public abstract IPromise Initialize();
         public abstract IPromise Save();
@@ -54,29 +87,47 @@
         public event Action OnStorageSetToDefault;
 
         /// <summary>
-        /// Each Raise method copies the handler to a local first, so a handler removed between the
-        /// null check and the call cannot cause a NullReferenceException.
+        /// Each Raise method records the event before calling the handler, so the handler already
+        /// sees the new state. Overrides must call the base method to keep both.
+        /// The handler is copied to a local, so a handler removed between the null check and the
+        /// call cannot cause a NullReferenceException.
         /// </summary>
         protected virtual void RaiseOnStorageSetToDefault()
         {
+            Origin = SettingsOrigin.Defaults;
+
             var onStorageSetToDefault = OnStorageSetToDefault;
             if (onStorageSetToDefault != null) onStorageSetToDefault();
         }
 
         protected virtual void RaiseOnSaved(SavedEventArgs e)
         {
+            LastSavedUtc = DateTime.UtcNow;
+
             var onSaved = OnSaved;
             if (onSaved != null) onSaved(this, e);
         }
 
         protected virtual void RaiseOnLoaded(LoadedEventArgs e)
         {
+            Origin = SettingsOrigin.Storage;
+
             var onLoaded = OnLoaded;
             if (onLoaded != null) onLoaded(this, e);
         }
 
+        /// <summary>
+        /// Dismisses the recorded failure, for example once it has been shown to the player.
+        /// </summary>
+        public void ClearLastFailure()
+        {
+            LastFailure = null;
+        }
+
         protected virtual void RaiseOnFailure(FailureEventArgs e)
         {
+            LastFailure = e;
+
             var onFailure = OnFailure;
             if (onFailure != null) onFailure(this, e);
         }
